Room placement and door setup hide bad input. A room number outside the 3x3 grid is silently placed in some other room's cell, a level too small for its rooms asks for random sizes from a reversed range, and a wrong door direction fails with a bare index error. Such calls, along with first-room sizes, door cells or linked rooms that don't fit the level, should fail at once, with a message giving the offending values and what is allowed. A refused call must leave the room unchanged. Valid calls, including negative "no room" links, must behave as today.

The room class trusts every number it is given. Level generation is a chain of steps in which each one builds on coordinates from the one before, so a wrong value accepted here tends to surface later, as a strange map or an index error far from its cause. I want the mistake reported where it enters, with the numbers needed to understand it.

The clearest case is `make`. It picks a grid cell with `n / 3` and `n % 3`, and both switches end in a `default` that catches everything else. For `n` = 9 the row switch sees 3 and falls to the last row, while the column switch sees 0, so the room lands in the cell that belongs to room 6. For `n` = -1 integer division gives 0 and the remainder is -1, which ends up in the top right cell, the one for room 2. Neither call complains, and two rooms can then overlap.

The second weakness is the size of the level. The height is picked by `getRand(4, bottom_row - top_row + 1)` and the width by `getRand(7, right_col - left_col - 2)`, and nothing ensures that the upper bound reaches the lower one. Take 12 rows, 80 columns and room 4: `row1` is 3 and `row2` is 7, so the cell spans rows 4 to 6 and the height call becomes `getRand(4, 3)`. What comes back depends on how the game's random helper treats reversed bounds, and I don't want room geometry to rest on that.

With the new check the same input stops before any random pick, with an `InvalidOperationException` reading "a level of 12 rows and 80 columns leaves 3 rows and 23 columns for room 4, it needs at least 4 and 7". For 24 rows and 80 columns, room 4 has rows 8 to 14 and columns 27 to 52, so the limits are 7 and 23 and the picks are `getRand(4, 7)` and `getRand(7, 23)`, exactly as now.

It matters that the valid path keeps its random sequence. `make` still asks for height, width, row offset and column offset in that order, with the same bounds, so a level built from a given random state comes out the same. This is also why I don't clamp a bad size or retry with another one: either would invent a room nobody asked for and hide the problem again.

At present `make` uses the room's own bounds as scratch space for the grid cell. If I only inserted a throw after the switches, a refused room would be left holding the bounds of a whole cell, which looks like a real placement. Working out the cell in locals and writing the fields only after the check avoids that. The other methods get the same property simply by checking before they assign anything.

`makeFirst` centres a room from a given height and width. With 24 rows and a height of 26, `top_row` becomes 12 - 13 = -1 and `bottom_row` becomes 24, so the room sticks out at both ends. A height of 0 gives a bottom above the top. Any height from 1 to `rows` does fit with this centring, for odd and even sizes alike, and the same holds for columns. So the range check on the arguments is sufficient and I don't need to test the resulting coordinates. I leave the outer rows allowed, since the present method doesn't exclude them either.

`makeBig` picks opposite edges independently. With 20 columns the left edge can be as far as 10 and the right edge as near as 9, so the room can come out inverted, but only on some picks. Checking the result would make the failure random. I therefore check the tightest combination first: the nearest bottom against the furthest top, and the nearest right against the furthest left. For 20 columns that leaves 0, and the level is refused every time.

That choice has a cost. A level of 25 columns guarantees only 5 columns for the big room, and it is now refused although every pick there gives a room that is at worst narrow but not inverted. I accept this, because 7 columns is already the smallest width for an ordinary room, and a party room below that makes little sense. The game creates its rooms with one fixed pair of level dimensions, which are probably far above these limits; that is worth confirming against the constants.

For doors, `setDoor`, `setDoorOth` and `getOthRoom` all index `doors` directly with `dir`. A direction of 4 already throws, but the index error names neither the argument nor its value. The new failure is an `ArgumentOutOfRangeException` for `dir` with the value 4 and the text "the door direction (up, right, down, left) must be 0 to 3". The exception type changes, which only matters to code that catches the index error specifically, and I would not expect any. Callers derive directions by halving an eight-way value, so forgetting to halve is a plausible slip that this message explains.

Door cells are a quieter problem, because any row and column are stored as they come. I require them to lie inside the level, not on the wall of the room. The wall rule would be tighter, but dead ends and mazes also have kinds of their own, and a door there may not sit on a placed rectangle. The level bound is the rule I can rely on without knowing how each kind is joined.

The linked room needs one exception. Code that walks the doors treats only an `oth_room` of zero or more as a real link, so a negative number is a legitimate way to say that a door leads nowhere. In that case `setDoorOth` checks just the direction and stores the rest untouched. With a real link, the room number must be 0 to 8 and the cell must be inside the level.

Tests should pin down that room numbers -1 and 9 are refused, that 12 rows by 80 columns is refused for room 4 with both dimensions in the message, and that the bounds set beforehand survive the refusal. They should also cover first-room heights of 0, `rows` and `rows` + 1, a 20-column big room failing every time, directions -1 and 4 on all three door methods, and a negative link still being accepted. The existing check that doors and their opposites agree covers normal generation.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 
 namespace VelroRa
@@ -15,6 +16,9 @@
 	{
 		public const int MAZE = 4;			// is_room kinds (RgLevel BL_*)
 		const int REAL = 2;
+		const int ROOMS = 9;				// cells of the 3x3 grid
+		const int MIN_HEIGHT = 4;			// smallest room, walls included
+		const int MIN_WIDTH = 7;
 
 		public int is_room;
 		public int top_row, bottom_row, left_col, right_col;
@@ -48,34 +52,44 @@
 		// the place of room n in the 3x3 grid, then a random size and position inside it
 		public void make(int n, int r1, int r2, int r3)
 		{
+			checkArg("n", n, 0, ROOMS - 1, "the room number");
+
 			int row1 = rows / 3 - 1;
 			int row2 = rows * 2 / 3 - 1;
 			int col1 = cols / 3;
 			int col2 = cols * 2 / 3;
+			int top, bottom, left, right;	// the grid cell; the room itself is set only when it fits
 
 			switch(n / 3){
-			case 0: top_row = RgLevel.MIN_ROW; bottom_row = row1 - 1; break;
-			case 1: top_row = row1 + 1; bottom_row = row2 - 1; break;
-			default: top_row = row2 + 1; bottom_row = rows - 2; break;
+			case 0: top = RgLevel.MIN_ROW; bottom = row1 - 1; break;
+			case 1: top = row1 + 1; bottom = row2 - 1; break;
+			default: top = row2 + 1; bottom = rows - 2; break;
 			}
 			switch(n % 3){
-			case 0: left_col = 0; right_col = col1 - 1; break;
-			case 1: left_col = col1 + 1; right_col = col2 - 1; break;
-			default: left_col = col2 + 1; right_col = cols - 1; break;
-			}
-
-			int height = getRand(4, bottom_row - top_row + 1);
-			int width = getRand(7, right_col - left_col - 2);
-
-			top_row += getRand(0, bottom_row - top_row - height + 1);
+			case 0: left = 0; right = col1 - 1; break;
+			case 1: left = col1 + 1; right = col2 - 1; break;
+			default: left = col2 + 1; right = cols - 1; break;
+			}
+
+			int maxHeight = bottom - top + 1;
+			int maxWidth = right - left - 2;
+			checkSpace("room " + n, maxHeight, maxWidth);
+
+			int height = getRand(MIN_HEIGHT, maxHeight);
+			int width = getRand(MIN_WIDTH, maxWidth);
+
+			top_row = top + getRand(0, bottom - top - height + 1);
 			bottom_row = top_row + height - 1;
-			left_col += getRand(0, right_col - left_col - width + 1);
+			left_col = left + getRand(0, right - left - width + 1);
 			right_col = left_col + width - 1;
 		}
 
 		// the first level's room, in the middle of the level
 		public void makeFirst(int height, int width)
 		{
+			checkArg("height", height, 1, rows, "the height of the first room");
+			checkArg("width", width, 1, cols, "the width of the first room");
+
 			top_row = rows / 2 - height / 2;
 			bottom_row = top_row + height - 1;
 			left_col = cols / 2 - width / 2;
@@ -85,6 +99,11 @@
 		// one big room for a party level
 		public void makeBig()
 		{
+			// the tightest picks: lowest top with highest bottom, rightmost left with leftmost right
+			int minHeight = (rows - 7) - (RgLevel.MIN_ROW + 5) + 1;
+			int minWidth = (cols - 11) - 10 + 1;
+			checkSpace("the big room", minHeight, minWidth);
+
 			top_row = getRand(RgLevel.MIN_ROW, RgLevel.MIN_ROW + 5);
 			bottom_row = getRand(rows - 7, rows - 2);
 			left_col = getRand(0, 10);
@@ -93,12 +112,21 @@
 
 		public void setDoor(int dir, int row, int col)
 		{
+			checkDir(dir);
+			checkCell(row, col);
+
 			doors[dir].door_row = row;
 			doors[dir].door_col = col;
 		}
 
 		public void setDoorOth(int dir, int oth, int row, int col)
 		{
+			checkDir(dir);
+			if(oth >= 0){					// negative: the door leads to no room
+				checkArg("oth", oth, 0, ROOMS - 1, "the room a door leads to");
+				checkCell(row, col);
+			}
+
 			doors[dir].oth_room = oth;
 			doors[dir].oth_row = row;
 			doors[dir].oth_col = col;
@@ -106,7 +134,37 @@
 
 		public int getOthRoom(int dir)
 		{
+			checkDir(dir);
 			return doors[dir].oth_room;
+		}
+
+		void checkDir(int dir)
+		{
+			checkArg("dir", dir, 0, doors.Length - 1, "the door direction (up, right, down, left)");
+		}
+
+		// a door cell has to be inside the level
+		void checkCell(int row, int col)
+		{
+			checkArg("row", row, 0, rows - 1, "the row of a door");
+			checkArg("col", col, 0, cols - 1, "the column of a door");
+		}
+
+		static void checkArg(string name, int value, int min, int max, string what)
+		{
+			if(value < min || value > max){
+				throw new ArgumentOutOfRangeException(name, value, what + " must be " + min + " to " + max);
+			}
+		}
+
+		// the level has to leave space for the smallest room
+		void checkSpace(string what, int height, int width)
+		{
+			if(height < MIN_HEIGHT || width < MIN_WIDTH){
+				throw new InvalidOperationException("a level of " + rows + " rows and " + cols + " columns leaves "
+					+ height + " rows and " + width + " columns for " + what
+					+ ", it needs at least " + MIN_HEIGHT + " and " + MIN_WIDTH);
+			}
 		}
 
 		int getRand(int a, int b)
